The test database helper stops working once a test clears the change tracker. Its factory methods for clients, staff, catering points, transactions and binding cards reuse the default rows it keeps. After a clear those rows are detached, so adding a new entity inserts them again with their existing keys, and the save fails. The lookup rows behave the same way: an empty tracker makes the helper create another row with the same id. The helpers should build on the rows already stored after a clear, just as they do before one.

The helper builds one SQLite context in the constructor, saves a set of default rows (City, Client, User, Staff, CateringPoint), and keeps them in get-only properties. The factory methods then hang new entities off those instances. NewStaff sets Client and UpdatedByNavigation, NewCateringPoint sets City, Client and ChangedByNavigation, and NewTransaction sets Staff, the staff member's Client, CateringPoint and Area. Then they call Add on the context. This works as long as the default instances stay tracked, because Add leaves tracked entities alone and only marks the new one as Added.

The trouble starts with ChangeTracker.Clear. The transaction tests call it on the shared context, probably to make later reads go to the database. After a clear every instance the helper holds is detached. Add marks every reachable entity that is not tracked as Added, whatever its key. So a later NewStaff also marks the saved User, the default Client, its City and its ClientGroup as Added, with the keys they already have in the database. SaveChanges then tries to insert them again and fails on the primary key.

Here is a concrete case. The constructor saves User with some key, say 1. A test clears the tracker and calls NewStaff("Пётр"). Today User is detached with Id 1, the Add marks it Added, and the insert collides with the stored row. With the fix the helper finds that User is detached but has a key, asks the context for User 1, and gets the stored row loaded and tracked as Unchanged. Only the new staff row is inserted.

The lookup rows fail the same way by a different route. NewClient takes its client type and organisation type from Local.FirstOrDefault() and otherwise creates a new one with Id 1. NewCateringPoint does the same with the catering point status, and AlfaRequestType with the request type. Local only holds what the tracker holds. After a clear it is empty even though the rows exist in the database, so the helper creates a second Id 1 row and the save fails. A NewClient("Ресторан") after a clear shows this today. With the fix the lookup falls back to a query on the DbSet. The query returns the stored Id 1 row, tracked, and no new row is created.

For the lookups the fix is to look in Local first, then in the database, and only then create. Local still comes first because a row that is added but not yet saved is there and not in the database. This is the case when two cards ask for the request type before a save. A tracking query returns the instance the context already tracks if there is one, so the order of the two checks cannot produce two instances of the same key. I put this behind a small generic helper that takes the DbSet and a factory for the missing case. AlfaRequestType's factory still adds the new row to the context, and NewClient's and NewCateringPoint's factories still only create it, as they do today.

For the default rows I need a helper that turns an instance the test holds into one the context tracks. If the entry is not Detached, the instance is already tracked (Added, Unchanged or Modified) and comes back unchanged. That covers every test that never clears. If it is detached and its key is not set, the row was never saved. This is the case in the constructor, where City, Client and User are still new when NewClient and NewStaff run, and for a client made by NewClient before it is saved. Such an instance also comes back unchanged, so Add inserts it as today. Only a detached instance with a key set is swapped. I read the primary key values from the entry's metadata and call Find on the context. Find checks the tracker first and then the database, so it returns whichever instance the context holds or loads.

The code suggests another route: Attach the detached instance instead of finding it. I do not take it. Attach walks the whole graph, and the default Staff points to Client, User and on to User.Staff. It would also throw if the test had already loaded the same row through a repository after the clear, because two instances with one key cannot both be tracked. Find avoids both problems, because it returns the instance that is already tracked. The price is that after a clear the entity the helper builds points to a different instance than the one in the property. Nothing outside the helper depends on that identity, and the key values are the same.

If Find returns null, the row was detached before it was ever saved, or the test deleted it. I then return the original instance so it gets inserted, as happens today. Area is the clearest case. The constructor creates it but nothing saves it until the first NewTransaction. A clear before any transaction leaves it detached with the B2C id and no row, and falling back to the instance lets that first transaction insert it as before.

NewTransaction needs one more adjustment. Today it reads Client from (staff ?? Staff).Client. If Staff is swapped for an instance that Find loaded, its Client navigation is not loaded, and reading Client from it would give null. So I take the staff member once, as the instance the caller passed or the default, read its Client from that instance, and pass both through the tracking helper. A staff member loaded without its client already gives a null Client today. The helper therefore returns null for a null argument rather than asking the context for an entry, so that case still gives null and does not start to throw.

NewBindingCard gets the same treatment for the staff member it is given. The card tests pass _db.Staff, which a clear would also detach. Its AlfaOrder request type goes through the reworked AlfaRequestType, so several cards still share one row and a clear no longer produces a second one.

The comments need to match. NewClient's summary says the lookups come from the tracked rows. It should now say they come from the tracked or the stored rows, even after a clear. AlfaRequestType's summary gets the same wording. NewStaff's summary should note that the default rows are taken as the context currently tracks them. The new helpers get short summaries that explain why the properties can be detached and what a detached instance without a key means.

Nothing changes for tests that never clear. Every default instance but Area is then tracked and comes back as it is, Area comes back as it is when Find finds no row, and after the constructor Local answers every lookup except the first request type before any query runs. The entities these methods return are built and added as before. The properties still return the same instances, so lines such as `_db.User`, `_db.Area` and `_db.City.Id` still get what they get today. The constructor's two saves and the order of the rows it creates stay as they are. The helpers call only what is there: Entry, IsKeySet, Find and DbSet queries from the EF Core import the file already has, and Select and FirstOrDefault from LINQ.

A test should pin down both paths. It should clear the tracker after the constructor, then call NewStaff, NewCateringPoint, NewClient with a new staff member on it, NewTransaction and NewBindingCard, and save. The save must succeed, and there must still be exactly one row each for the user, the city, client type 1, the opened status and the request type. A second test should clear before any transaction and check that NewTransaction still inserts the area.

@@ -52,29 +52,31 @@
     }
 
     /// <summary>
-    /// Lookup rows are taken from those already tracked, so a second client does not add another
-    /// row with Id 1.
+    /// Lookup rows are taken from those already tracked or, failing that, from those already saved,
+    /// so a second client does not add another row with Id 1, even after the change tracker has
+    /// been cleared.
     /// </summary>
     public Client NewClient(string name) => new()
     {
         OrganizationName = name,
-        City = City,
+        City = Tracked(City),
         ClientGroup = new ClientGroup { Name = name },
-        ClinetType = Context.DicClientType.Local.FirstOrDefault() ?? new DicClientType { Id = 1, Name = "Организация" },
-        OrganizationTypeNavigation = Context.DicOrganizationType.Local.FirstOrDefault() ?? new DicOrganizationType { Id = 1, Name = "ООО" }
+        ClinetType = Lookup(Context.DicClientType, () => new DicClientType { Id = 1, Name = "Организация" }),
+        OrganizationTypeNavigation = Lookup(Context.DicOrganizationType, () => new DicOrganizationType { Id = 1, Name = "ООО" })
     };
 
     /// <summary>
     /// Adds the staff member to the context without saving; the caller saves. Without a client, the
-    /// default client is used.
+    /// default client is used. The default rows are taken as the context tracks them now, so this
+    /// also works after the change tracker has been cleared.
     /// </summary>
     public Staff NewStaff(string firstName, Client client = null)
     {
         var staff = new Staff
         {
             FirstName = firstName,
-            Client = client ?? Client,
-            UpdatedByNavigation = User,
+            Client = Tracked(client ?? Client),
+            UpdatedByNavigation = Tracked(User),
             ChargeRuleId = (short)ChargeRule.Day,
             CompensationRuleId = (short)ChargeRule.Day
         };
@@ -87,11 +89,11 @@
         var point = new CateringPoint
         {
             Name = name,
-            City = City,
-            Client = Client,
-            ChangedByNavigation = User,
-            StatusNavigation = Context.DicCateringPointStatus.Local.FirstOrDefault()
-                               ?? new DicCateringPointStatus { Id = (short)RestaurantStatus.Opened, Name = "Открыт" }
+            City = Tracked(City),
+            Client = Tracked(Client),
+            ChangedByNavigation = Tracked(User),
+            StatusNavigation = Lookup(Context.DicCateringPointStatus,
+                () => new DicCateringPointStatus { Id = (short)RestaurantStatus.Opened, Name = "Открыт" })
         };
         Context.CateringPoint.Add(point);
         return point;
@@ -103,12 +105,15 @@
     /// </summary>
     public Transaction NewTransaction(decimal sum, DateTime dateTimeUtc, Staff staff = null)
     {
+        // The client is read from the instance the caller holds: a staff member found again after
+        // a cleared tracker has no client loaded.
+        var owner = staff ?? Staff;
         var transaction = new Transaction
         {
-            Staff = staff ?? Staff,
-            Client = (staff ?? Staff).Client,
-            CateringPoint = CateringPoint,
-            AccessibleArea = Area,
+            Staff = Tracked(owner),
+            Client = Tracked(owner.Client),
+            CateringPoint = Tracked(CateringPoint),
+            AccessibleArea = Tracked(Area),
             Sum = sum,
             Type = 10,
             DateTimeUtc = dateTimeUtc,
@@ -133,16 +138,41 @@
 
     public BindingCard NewBindingCard(Staff staff)
     {
-        var card = new BindingCard { Staff = staff, AlfaOrder = new AlfaOrders { RequestType = AlfaRequestType() } };
+        var card = new BindingCard { Staff = Tracked(staff), AlfaOrder = new AlfaOrders { RequestType = AlfaRequestType() } };
         Context.BindingCard.Add(card);
         return card;
     }
 
     /// <summary>
-    /// Returns the tracked request type or adds one, so several cards share a single row.
+    /// Returns the tracked or the saved request type, or adds one, so several cards share a single
+    /// row even after the change tracker has been cleared.
     /// </summary>
-    public DicAlfaRequestType AlfaRequestType() => Context.DicAlfaRequestType.Local.FirstOrDefault()
-                                                   ?? Context.DicAlfaRequestType.Add(new DicAlfaRequestType { Id = (short)AlfaRequestTypes.Order }).Entity;
+    public DicAlfaRequestType AlfaRequestType() => Lookup(Context.DicAlfaRequestType,
+        () => Context.DicAlfaRequestType.Add(new DicAlfaRequestType { Id = (short)AlfaRequestTypes.Order }).Entity);
+
+    /// <summary>
+    /// A lookup row: the tracked one, else the saved one, else the one <paramref name="create"/> makes.
+    /// </summary>
+    private static T Lookup<T>(DbSet<T> set, Func<T> create) where T : class =>
+        set.Local.FirstOrDefault() ?? set.FirstOrDefault() ?? create();
+
+    /// <summary>
+    /// The instance the context tracks for the entity's key. The default rows live in properties,
+    /// so after ChangeTracker.Clear they are detached, and adding an entity that points to them
+    /// would insert their keys a second time. A detached entity with a key is swapped for the
+    /// instance the context tracks or loads; one without a key has never been saved and is
+    /// returned as it is.
+    /// </summary>
+    private T Tracked<T>(T entity) where T : class
+    {
+        if (entity == null)
+            return null;
+        var entry = Context.Entry(entity);
+        if (entry.State != EntityState.Detached || !entry.IsKeySet)
+            return entity;
+        var key = entry.Metadata.FindPrimaryKey().Properties.Select(p => entry.Property(p.Name).CurrentValue).ToArray();
+        return Context.Find<T>(key) ?? entity;
+    }
 
     public void Dispose()
     {
